Normalized counters lose precision when they are saved back. The module stores them 1000 times finer than the whole numbers we expose, so reading a stored 2500 gives 3, and writing that untouched 3 back leaves 3000 on the module. Anyone who loads the normalized lift or hoist service counters, changes one and saves the whole set shifts the others by up to half a unit.

Saving a nonzero value that matches what the module currently reads should leave the stored count exactly as it is. Writing zero must still clear the counter completely, and different values should be stored as they are today.

The normalized counters live on the module in thousandths, while the dictionaries carry whole units. Both getters multiply the stored number by NormalizedLiftFactor and round away from zero, and both setters divide by the same factor and write the result. Each direction is sensible taken alone. The trouble is that the pair is not a round trip: everything below a whole unit is dropped on the way out, and nothing on the way in notices that it was ever there.

The comment in GetHoistServiceCounters already admits this. A stored 2500 reads as 3, and writing 3 later stores 3000. The same happens downwards: 2499 reads as 2, and writing 2 stores 2000, which throws away 499 thousandths of recorded use. Neither caller has asked for a change in those cases; they have only handed back what they were given.

This matters because the setters take a dictionary, which invites reading the full set, altering one entry and saving all of it. If I load the hoist service counters, set StrapChanged to zero and write the dictionary back, ServicePerformed, BeltChanged and BatteryChanged are rewritten too, each snapped to a multiple of 1000. One save moves a counter by at most 500, but the module presumably keeps counting between saves, so repeated saves can each introduce a fresh error.

What I want is for a setter to recognise a value that says nothing new. If the incoming number equals what the slot currently reads as, the stored count already represents it, and represents it more precisely than the scaled number would. In that case the right move is to leave the slot alone. If the number differs, the caller really is changing the counter, and scaling by 1000 remains the only reasonable interpretation.

Zero needs separate treatment. A slot holding 400 reads as 0, so a plain equality check would treat a request for 0 as nothing new and leave 400 behind. Zero is the natural way to say that a service has just been performed or a strap has just been changed, and a reset that keeps a remainder would bring the next whole unit forward. So zero always goes through to the module. The cost is that saving back an untouched 0 still discards a stored remainder below 500, exactly as happens now. I accept that, because the two intentions cannot be told apart from the number alone and a failed reset is worse.

I considered exposing the counters as fractional numbers, which would remove the rounding altogether. But the dictionaries hold uint, and this class is registered on the product as an IStatistics feature, so callers probably work through that interface. Changing the value type would reach well beyond this class, and a parallel set of methods would help only code that knew the concrete type. Keeping the present signatures gives every existing caller the benefit.

Another route is to remember the raw values at read time and reuse them at write time. I don't like that here: the class comment says it keeps no counter values of its own, and a remembered value could be stale by the time of the save if the module has counted further. Comparing against the module at the moment of writing needs no state and judges the current content of the slot.

That choice has a visible consequence when the count does move in between. Suppose ServicePerformed is read as 2 from a stored 2400, and the slot grows to 2600 before the save. It now reads as 3, so the incoming 2 differs and 2000 is written, just as it is today. The guarantee is therefore about values that match the module's current reading, not about whatever it read when the dictionary was built. While the reading stays on the same whole number, growth in between is kept, where today it is lost.

The shared slot is worth checking. ServicePerformed in the hoist service setter and ServiceCounter in the normalized lift setter both go to Normsinceservice. With 2400 stored, saving 2 through either path, or through both in any order, leaves 2400 in place. If one path writes 0 and a stale dictionary then writes 2 through the other, the slot ends at 2000, as it does now. Both paths must use the same rule, otherwise the result would depend on which one ran last.

For that reason I want the scaling in one place. Today the rounding expression is repeated in both getters and the scaling expression in both setters. The comparison only works if it uses exactly the rounding the getters use, midpoint rule included, so I put each direction in a small private function and have the getters and setters go through one shared read and one shared write. The switches keep their keys and slots, and unrecognised keys are still ignored.

Two concrete inputs show the difference. With 2500 stored in Normsincestrpchng, the getter returns 3; passing StrapChanged as 3 currently stores 3000, and will leave 2500. Passing 4 stores 4000 before and after. With 400 stored in Normlifts the getter returns 0, and passing LifetimeCounter as 0 stores 0 both now and afterwards.

At the top of the range, inputs above 4294967 scale past uint.MaxValue and do not fit the cast. I leave that as it is, since it is a separate question about what callers may pass. No value that comes from a getter can reach it: even a stored 4294967295 reads as 4294967. Today that value written back becomes 4294967000; with the comparison it stays at 4294967295.

Each nonzero normalized write now involves a read of the same slot first, and a matching nonzero value causes no write at all. The read is the same call the getters make, so I expect it to be available wherever writing is, though its cost on a slow connection still has to be checked. It also means that a failure while reading would surface from a setter. I think that is acceptable, because without a reading there is no way to know whether the value is new.

Tests should use a module double that holds raw numbers. They should pin that 2500 and 2499 survive a read and save through both setters, that zero clears a stored 400 and a stored 2500, that a differing value is stored times 1000, and that changing one entry leaves the others' raw numbers intact. One more should save Normsinceservice through both paths and find it unmoved. The comments that describe the loss and the scaling also have to change, since some would otherwise contradict the behaviour.

@@ -3,8 +3,10 @@
  * between that module's MotorsafetyCounter slots and the dictionaries keyed by LiftCounters or
  * ServiceCounters. Each getter builds a fresh dictionary from the module, and each setter walks
  * the caller's dictionary and writes only the keys it recognises. Normalized counters are scaled
- * by 1/1000 on the way out and by 1000 on the way back in; every other counter passes through
- * unchanged. Product must be assigned before any call, because every method reads it.
+ * by 1/1000 on the way out and by 1000 on the way back in, except that a nonzero value equal to
+ * the module's current reading is not written, so the stored precision survives a read followed
+ * by a save. Every other counter passes through unchanged. Product must be assigned before any
+ * call, because every method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Normalized counters are stored on the module 1000 times larger than the value exposed
-        /// here. Multiplying by this factor reads them, and dividing by it writes them.
+        /// here. Multiplying by this factor converts a stored value to the exposed unit, and
+        /// dividing by it converts back. Use ReadNormalizedCounter and WriteNormalizedCounter
+        /// rather than applying it directly, so that every normalized slot follows the same rules.
         /// </summary>
         private const double NormalizedLiftFactor = 0.001;
 
@@ -174,12 +178,10 @@
 
             foreach (var counter in countersMap)
             {
-                var motorSafetyCounter = this.Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(counter.Value);
-
                 // Example: a stored 2500 becomes 2.5 and rounds away from zero to 3, while 2499
-                // gives 2.499 and rounds to 2. Precision below 1000 is lost, so writing 3 back
-                // later stores 3000, not 2500.
-                motorSafetyCounter = ((uint)Math.Round((motorSafetyCounter * NormalizedLiftFactor), MidpointRounding.AwayFromZero));
+                // gives 2.499 and rounds to 2. The returned value has no precision below 1000, but
+                // writing 3 back while the module still reads as 3 keeps the stored 2500.
+                var motorSafetyCounter = this.ReadNormalizedCounter(counter.Value);
                 
                 counters.Add(counter.Key, motorSafetyCounter);
             }
@@ -188,31 +190,29 @@
         }
 
         /// <summary>
-        /// Reverses the scaling of GetHoistServiceCounters. Writing ServicePerformed also changes
-        /// the value GetNormalizedLiftCounters reports as ServiceCounter, since both use
-        /// Normsinceservice.
+        /// Reverses the scaling of GetHoistServiceCounters. A nonzero value that matches the
+        /// module's current reading leaves the slot untouched, so entries the caller did not
+        /// change keep their stored precision. Zero always clears the slot. Writing
+        /// ServicePerformed also changes the value GetNormalizedLiftCounters reports as
+        /// ServiceCounter, since both use Normsinceservice.
         /// </summary>
         public void SetHoistServiceCounters(Dictionary<ServiceCounters, uint> serviceCounters)
         {
             foreach (var counter in serviceCounters)
             {
-                // Dividing by 0.001 multiplies by 1000, so 3 becomes 3000. Inputs above 4294967
-                // scale past uint.MaxValue and do not fit the uint cast. The result is computed
-                // before the switch, so it is computed even for keys the switch ignores.
-                var recalculatedCounter = ((uint)Math.Round((counter.Value / NormalizedLiftFactor), MidpointRounding.AwayFromZero));
                 switch (counter.Key)
                 {
                     case ServiceCounters.ServicePerformed:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normsinceservice, recalculatedCounter);
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normsinceservice, counter.Value);
                         break;
                     case ServiceCounters.StrapChanged:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normsincestrpchng, recalculatedCounter);
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normsincestrpchng, counter.Value);
                         break;
                     case ServiceCounters.BeltChanged:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normsincebeltchng, recalculatedCounter);
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normsincebeltchng, counter.Value);
                         break;
                     case ServiceCounters.BatteryChanged:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normsincebattchng, recalculatedCounter);
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normsincebattchng, counter.Value);
                         break;
                 }   
             }
@@ -277,11 +277,9 @@
 
             foreach (var counter in countersMap)
             {
-                var motorSafetyCounter = this.Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(counter.Value);
-
                 // Same rounding as the hoist service getter. A stored 1499 gives 1.499 and reads
                 // as 1, while 1500 reads as 2.
-                motorSafetyCounter = ((uint) Math.Round((motorSafetyCounter * NormalizedLiftFactor), MidpointRounding.AwayFromZero));
+                var motorSafetyCounter = this.ReadNormalizedCounter(counter.Value);
 
                 counters.Add(counter.Key, motorSafetyCounter);
             }
@@ -290,26 +288,25 @@
         }
 
         /// <summary>
-        /// Writes each recognised key after scaling by 1000. Setting ServiceCounter here overwrites
-        /// the ServicePerformed value seen by GetHoistServiceCounters.
+        /// Writes each recognised key after scaling by 1000, under the same rule as
+        /// SetHoistServiceCounters: a nonzero value that matches the current reading is left as
+        /// stored, and zero always clears. Changing ServiceCounter here also changes the
+        /// ServicePerformed value seen by GetHoistServiceCounters.
         /// </summary>
         public void SetNormalizedLiftCounters(Dictionary<LiftCounters, uint> normalizedLiftCounters)
         {
             foreach (var counter in normalizedLiftCounters)
             {
-                // Example: 7 becomes 7000. The value is exact whenever the input is small enough
-                // that the product fits a uint.
-                var recalculatedCounter = ((uint) Math.Round((counter.Value / NormalizedLiftFactor), MidpointRounding.AwayFromZero));
-                switch (counter.Key)
-                {
-                    case LiftCounters.LifetimeCounter:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normlifts, recalculatedCounter);
-                        break;
-                    case LiftCounters.ServiceCounter:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.Normsinceservice, recalculatedCounter);
+                switch (counter.Key)
+                {
+                    case LiftCounters.LifetimeCounter:
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normlifts, counter.Value);
+                        break;
+                    case LiftCounters.ServiceCounter:
+                        this.WriteNormalizedCounter(MotorsafetyCounter.Normsinceservice, counter.Value);
                         break;
                     case LiftCounters.CLMCounter:
-                        this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.NormalliftsClm, recalculatedCounter);
+                        this.WriteNormalizedCounter(MotorsafetyCounter.NormalliftsClm, counter.Value);
                         break;
                 }  
             }
@@ -390,5 +387,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one normalized slot and returns it in the exposed unit.
+        /// </summary>
+        private uint ReadNormalizedCounter(MotorsafetyCounter slot)
+        {
+            var storedCounter = this.Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(slot);
+
+            return ToExposedCounter(storedCounter);
+        }
+
+        /// <summary>
+        /// Writes one normalized slot from a value in the exposed unit. When the slot already reads
+        /// as that value nothing is written, because the stored count is the more precise of the
+        /// two.
+        /// </summary>
+        private void WriteNormalizedCounter(MotorsafetyCounter slot, uint exposedCounter)
+        {
+            // Zero is a reset and is always written. A stored 400 also reads as 0, and skipping
+            // the write would leave that remainder behind after the reset.
+            if (exposedCounter != 0 && exposedCounter == this.ReadNormalizedCounter(slot))
+            {
+                return;
+            }
+
+            this.Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(slot, ToStoredCounter(exposedCounter));
+        }
+
+        /// <summary>
+        /// Converts a stored normalized count to whole exposed units, rounding midpoints away from
+        /// zero.
+        /// </summary>
+        private static uint ToExposedCounter(uint storedCounter)
+        {
+            return (uint)Math.Round((storedCounter * NormalizedLiftFactor), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts whole exposed units to the stored scale. Dividing by 0.001 multiplies by 1000,
+        /// so 3 becomes 3000. Inputs above 4294967 scale past uint.MaxValue and do not fit the uint
+        /// cast.
+        /// </summary>
+        private static uint ToStoredCounter(uint exposedCounter)
+        {
+            return (uint)Math.Round((exposedCounter / NormalizedLiftFactor), MidpointRounding.AwayFromZero);
+        }
     }
 }
